Today the only way to see what a desktop export would do on the device is to import it for real. Any valid package overwrites the player's save slots, and the receipt it leaves behind does not say which keys were deleted. QA and players moving saves need a way to check a transfer first. It should validate the file exactly as an import would and write a separate receipt listing the values and the removals it would apply. It must change no stored key and must leave the request and source files in place, so the real import can follow afterwards.

The import path in this class is all or nothing. ImportRequestedSave runs on iOS before the first scene loads. It starts when the -fantasyImportSave argument is present or the request file exists. It reads the JSON package from persistent data, and Apply validates it, deletes the removeKeys, writes every entry and calls SyncedPlayerPrefs.Save. After that the request and source files are deleted. The only public check of a package that does not write is Validate, and that throws or returns nothing. It cannot be triggered on device, and it reports nothing about what the package contains.

The receipt from Apply also leaves something out. It is built with version and entries only, so removeKeys stays unset. Someone reading the receipt cannot tell which slot keys were wiped. A package that clears slot 3 looks the same as one that does not.

I want a preview mode. It validates through the same Validate call and writes its own receipt file, desktop-save-transfer-preview.json. That receipt holds the entries as Apply would write them, plus the removeKeys Apply would delete. It then returns without touching SyncedPlayerPrefs and without deleting the request or source file. I'll trigger it with a -fantasyPreviewSave command-line argument, next to the existing -fantasyImportSave. A request file alone cannot express "preview". When both the preview argument and an import trigger are present, preview wins. The destructive action should never run by accident when someone asked for a dry run.

The code suggests another route: add a flag parameter to Apply that skips the writes. I prefer a separate public Preview method. Apply is called from the sync layer and from tests with a single argument, and its receipt deliberately reads values back from storage after Save. A preview cannot do that, because nothing has been stored. Preview instead copies the values from the package, masked the same way: fields that don't match the entry's type become 0 or null. A null stringValue becomes "", because Apply writes "" for it. Preview also copies removeKeys with ToArray, so the receipt does not share the caller's array. Apply's receipt, its writes and its exceptions stay exactly as they are.

In ImportRequestedSave I read the argument array once into a local, and derive both commandIndex and the preview flag from it. The early return now also lets the preview flag through. The missing-source warning still fires and still says no save changed, which is true in both modes. An invalid package throws from Validate in preview just as it does in import, before any file is written. Both files stay on disk. The log line uses preview=True instead of pass=True and reports the removal count, so a device log shows both numbers.

Example: a package sets DradeRa.SaveSlots.Active to 2 as an int and lists DradeRa.SaveSlotV2.3.Gold in removeKeys. Launching with -fantasyImportSave today deletes that Gold key and writes slot 2 as active. It writes a receipt with one entry and no removals, then deletes both source files. Launching with -fantasyPreviewSave under the new lines leaves both keys as they were. It writes a preview receipt with the active entry at intValue 2 and removeKeys holding the single Gold key, and it logs keys=1 removals=1. The source and request files are still there for a later real import. If the active entry instead carried intValue 5, both modes throw "Save transfer needs a valid active slot." and no preview file appears.

The header comment and the summary on ImportRequestedSave describe only the import. I need to extend both so they state that the preview argument changes nothing stored and keeps the files. The comment on the trigger condition also needs to mention the new argument.

Tests should pin these points. Preview on a valid package returns the type-masked values and the removeKeys, and leaves a previously stored key unchanged. Preview on a malformed package throws InvalidDataException just as Validate does. A null stringValue on a string entry comes back as "". The existing SaveTransferTests cases around Apply and Validate should pass untouched, since neither method changes.

@@ -4,7 +4,9 @@
  * Apply checks it through Validate and IsSaveKey, deletes the removeKeys, writes each typed entry
  * and saves. It then reads every entry back from storage to build a receipt, which is written next
  * to the source file. Validation runs on the whole package before any key is touched, so a
- * rejected entry leaves every stored key unchanged.
+ * rejected entry leaves every stored key unchanged. Launching with -fantasyPreviewSave runs Preview
+ * instead: the package goes through the same Validate and a preview receipt is written, but no
+ * stored key changes and the request and source files stay on disk.
  */
 using System;
 using System.IO;
@@ -83,6 +85,29 @@
             throw new InvalidDataException("Save transfer needs a valid active slot.");
     }
 
+    /// <summary>
+    /// Validates the package exactly like Apply but touches no stored key. The returned receipt
+    /// copies each entry's value from the package, with fields that don't match the entry's type
+    /// set to 0 or null, and lists the removeKeys that Apply would delete.
+    /// </summary>
+    public static Package Preview(Package package)
+    {
+        Validate(package);
+        return new Package
+        {
+            version = 1,
+            entries = package.entries.Select(entry => new Entry
+            {
+                key = entry.key,
+                type = entry.type,
+                intValue = entry.type == "int" ? entry.intValue : 0,
+                floatValue = entry.type == "float" ? entry.floatValue : 0,
+                stringValue = entry.type == "string" ? entry.stringValue ?? "" : null
+            }).ToArray(),
+            removeKeys = package.removeKeys?.ToArray()
+        };
+    }
+
     public static Package Apply(Package package)
     {
         Validate(package);
@@ -114,18 +139,31 @@
 
     /// <summary>
     /// Runs before the first scene loads, so imported values are in place before any scene reads
-    /// them.
+    /// them. With -fantasyPreviewSave it only writes a preview receipt and changes nothing.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void ImportRequestedSave()
     {
         if (Application.platform != RuntimePlatform.IPhonePlayer) return;
-        int commandIndex = Array.IndexOf(Environment.GetCommandLineArgs(), "-fantasyImportSave");
+        string[] args = Environment.GetCommandLineArgs();
+        int commandIndex = Array.IndexOf(args, "-fantasyImportSave");
+        bool preview = Array.IndexOf(args, "-fantasyPreviewSave") >= 0;
         string request = Path.Combine(Application.persistentDataPath, "desktop-save-transfer.request");
-        // Either the command-line flag or the request file triggers the import.
-        if (commandIndex < 0 && !File.Exists(request)) return;
+        // Either the command-line flag or the request file triggers the import, and the preview
+        // flag triggers a preview, which takes precedence over an import.
+        if (commandIndex < 0 && !preview && !File.Exists(request)) return;
         string source = Path.Combine(Application.persistentDataPath, "desktop-save-transfer.json");
         if (!File.Exists(source)) { Debug.LogWarning("SAVE_TRANSFER source absent; no save changed."); return; }
+        if (preview)
+        {
+            // A preview writes its own receipt and keeps request and source on disk, so a real
+            // import can still follow on a later launch.
+            Package previewReceipt = Preview(JsonUtility.FromJson<Package>(File.ReadAllText(source)));
+            string previewPath = Path.Combine(Application.persistentDataPath, "desktop-save-transfer-preview.json");
+            File.WriteAllText(previewPath, JsonUtility.ToJson(previewReceipt));
+            Debug.Log($"SAVE_TRANSFER preview=True keys={previewReceipt.entries.Length} removals={previewReceipt.removeKeys?.Length ?? 0} beforeSceneLoad=True.");
+            return;
+        }
         // An exception from parsing or from Validate stops the method here, and the request and
         // source files stay on disk.
         Package receipt = Apply(JsonUtility.FromJson<Package>(File.ReadAllText(source)));
